Accepting or denying a visitor's pre-registration can be triggered again while the first answer is still on its way, so a quick double tap, or accept followed by deny, sends competing answers for the same request. Allow only one answer per request at a time: both actions are unavailable while one is being sent, and further calls are ignored. They become available again, with the loading indicator off, however the send ends, even if it fails with an exception. When the session has expired, the indicator must go off before the token check, so an automatic retry keeps its own. Server calls and messages shown stay as they are.

AcceptRequest and DenyRequest are both async void methods behind commands built with no condition on when they may run. Each checks IsOnDate, sends the EventLoadingIndicator message with true, and awaits a post. From that await until the response arrives, nothing on the model records that an answer is already on its way. The command hands control back at the first await, so the next tap starts the whole flow again.

Take an item with Id 7 and EventoId 3 whose event is still on date. Today, two quick taps on accept give two posts to Evento/Solicitud, both carrying 7 and 3. A tap on accept followed by a tap on deny gives one post to Evento/Solicitud and one to Evento/RechazarSolicitud for the same visitor, and the order in which the server handles them decides the outcome. The loading message may well put an overlay on the page that absorbs some taps, but that depends on whoever listens to it, and the model should not rely on it to keep its answers consistent.

The two answers therefore have to exclude each other, not just themselves. A flag for accepting and another for denying would stop the double tap and still let accept and deny race. One flag per item is the right granularity: each instance stands for one pre-registration, and EventRequestPageViewModel keeps a list of these models, so locking one must not lock its neighbours. An instance field does exactly that, while a static one would block the whole list.

I could add the same guard to both methods, but DenyRequest already describes itself as mirroring AcceptRequest step for step, with a warning that a change to one must be matched in the other. The only differences are the endpoint and the method handed over as the retry. Writing the lock, its release and the token handling twice would make that warning more expensive to honour. I move the flow into one private method, SendAnswer, which takes the endpoint and the retry, and leave both public methods as thin async void entry points with their present names and signatures.

Keeping them async void matters for more than compatibility. Anything thrown inside the flow surfaces through them as it does now, because they await SendAnswer instead of dropping its task. SendAnswer itself returns Task so that this await is possible, which is why System.Threading.Tasks is needed.

The guard sits at two levels. The commands get a condition that is false while an answer is being sent, so a bound button can show itself as disabled. That alone is not enough, since the methods are public and Execute on a Xamarin.Forms Command does not consult the condition itself. SendAnswer therefore also returns early when the flag is set. The ended-event check comes before it, so an item with IsOnDate false still answers with "Evento terminado" and never touches the flag.

The flag, the refresh of both commands and the loading message always change together, so I put them in a single helper, SetSending. The command properties are typed ICommand and have public setters, so the helper uses an as cast to Command and skips the refresh for anything else. A replaced command of another kind would still be covered by the early return. The parameterless constructor sets up the commands, and the one taking a dialog can chain to it, so the condition is written only once.

Once there is a lock, releasing it has to be certain. In the present lines the EventLoadingIndicator false comes after all the status branches with nothing protecting it, so an exception from the post or from a dialog skips it and leaves the indicator on. With a flag added, the same exception would also leave the item unanswerable for good. A try with a finally that calls SetSending(false) covers both. I do not catch anything: hiding the exception would be a different behaviour, and it should keep surfacing.

The expired session is the delicate part. On Unauthorized the flow calls App.Logout.CheckToken with the method itself as the retry, does not await it, and then sends the loading false. If CheckToken invokes the retry before returning, that nested run sends its own true and is awaiting its post when the outer run sends false, so the indicator disappears while a request is still running. Whether CheckToken ever does that still has to be checked, but the model should be right either way.

With a lock the same ordering would be worse. A retry started from inside the try would find the flag set and return at once, so the answer would silently be lost after a successful token check. Clearing the flag just before the call does not help either, because the outer finally would then release the lock that the retry had just taken. So the Unauthorized branch only records that the token was rejected, and CheckToken is called after the finally, as the last step.

For the item with Id 7 and a 401 where the retry starts immediately, the present sequence of loading messages is true, true, false, and then a second false once the retry finishes. The new sequence is true, false, true, false, and the indicator is on for exactly as long as each post and its handling last. When the token check takes a while, the item is briefly unlocked between the two runs. I accept that: the model has no signal for when the check ends in every case, and a lock held on a guess could stay forever. If the user answers again in that window and that answer is still being sent when the late retry starts, the retry meets the flag and is ignored.

The dialogs stay inside the try, so the lock and the indicator last until an error dialog is dismissed, which matches the present order where false follows the awaited dialog. On success LoadSolicitudes still goes out before the loading false, and that matters because EventGuestsPageViewModel subscribes to that message from this type. The texts carry over untouched, including the misspelt "más trade" in the generic error; correcting wording is a separate matter.

One thing to check is the thread on which the retry callback runs. Refreshing the commands can make bound controls update, so it belongs on the UI thread. A tap starts there, and its awaits normally resume there, but a callback from CheckToken might not. The loading message sent at the start of a retry probably has the same requirement already, so I expect no new trouble, but it deserves a look on a device.

A test should hold the post open and call AcceptRequest twice, then DenyRequest, and expect one post and both commands reporting that they cannot execute. After completion both should be executable again. Another should make the post throw and expect a loading false and a usable item. A third should return 401 with a token check that retries synchronously, and expect two posts to the same endpoint and loading messages in the order true, false, true, false. A last one should confirm that an item off date shows its notice and leaves the commands enabled. This probably needs a replaceable HTTP helper, since the flow creates its own.

@@ -4,11 +4,13 @@
  * an ended-event notice. Otherwise they raise a loading message, post the request's Id and
  * EventoId, and branch on the HTTP status. On OK, a nonzero server error code is shown in a
  * dialog, while a zero code broadcasts LoadSolicitudes. Unauthorized passes a retry callback to
- * App.Logout.CheckToken and routes its failure states to ErrorToken. Dialog must be assigned
- * before a command runs, since every message goes through it.
+ * App.Logout.CheckToken and routes its failure states to ErrorToken. Only one answer is sent at a
+ * time: meanwhile both commands are disabled and further calls are ignored. Dialog must be
+ * assigned before a command runs, since every message goes through it.
  */
 using BridaLix.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,26 +25,29 @@
         public EventPreRegistroModel() : base(false)
         {
             ShowItem = true;
-            // Each command returns as soon as its method reaches its first await.
-            AcceptRequestCommand = new Command(() => { AcceptRequest(); });
-            DenyRequestCommand = new Command(() => { DenyRequest(); });
+            // Each command returns as soon as its method reaches its first await, so both stay
+            // disabled until the answer being sent has finished.
+            AcceptRequestCommand = new Command(() => { AcceptRequest(); }, () => !_isSending);
+            DenyRequestCommand = new Command(() => { DenyRequest(); }, () => !_isSending);
         }
 
         /// <summary>
         /// Same setup as above, with the dialog service supplied up front.
         /// </summary>
-        public EventPreRegistroModel(IDialogService dialog) : base(false)
+        public EventPreRegistroModel(IDialogService dialog) : this()
         {
             Dialog = dialog;
-            ShowItem = true;
-            AcceptRequestCommand = new Command(() => { AcceptRequest(); });
-            DenyRequestCommand = new Command(() => { DenyRequest(); });
         }
 
         /// <summary>
         /// Backing field for ShowItem, updated through SetProperty.
         /// </summary>
         private bool _showItem;
+
+        /// <summary>
+        /// True while an accept or a deny is being sent. Changed only through SetSending.
+        /// </summary>
+        private bool _isSending;
 
         public long Id { get; set; }
         public long EventoId { get; set; }
@@ -74,14 +79,36 @@
 
         public async void AcceptRequest()
         {
-            if (IsOnDate)
+            await SendAnswer("Evento/Solicitud", AcceptRequest);
+        }
+
+        public async void DenyRequest()
+        {
+            await SendAnswer("Evento/RechazarSolicitud", DenyRequest);
+        }
+
+        /// <summary>
+        /// Shared flow of both actions. They differ only in the endpoint and in the method that is
+        /// run again after a successful token check.
+        /// </summary>
+        private async Task SendAnswer(string endpoint, Action retry)
+        {
+            if (!IsOnDate)
             {
-                HttpHelper<PreregistroModel> service = new HttpHelper<PreregistroModel>();
-                // The loading message goes out before the post, and the matching false is sent
-                // after every status branch below.
-                MessagingCenter.Send<EventPreRegistroModel, bool>(this, "EventLoadingIndicator", true);
+                await Dialog.ShowMessage("Evento terminado", "Aviso");
+                return;
+            }
+            // The public methods can be called without going through the disabled commands.
+            if (_isSending)
+                return;
+
+            bool tokenRejected = false;
+            HttpHelper<PreregistroModel> service = new HttpHelper<PreregistroModel>();
+            SetSending(true);
+            try
+            {
                 // Only Id and EventoId are set in the request body.
-                var response = await service.PostServiceDataAsync("Evento/Solicitud", new PreregistroModel { Id = this.Id, EventoId = this.EventoId });
+                var response = await service.PostServiceDataAsync(endpoint, new PreregistroModel { Id = this.Id, EventoId = this.EventoId });
                 // For example, status 200 with ErrorCode 3 shows that error's message, while
                 // status 200 with ErrorCode 0 sends LoadSolicitudes with an empty string.
                 if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
@@ -93,10 +120,8 @@
                 }
                 else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // CheckToken gets this same method as the retry, so a retry runs the whole
-                    // flow again, including a new loading message. CheckToken is not awaited, so
-                    // the loading false below is sent right after it returns.
-                    App.Logout.CheckToken(() => AcceptRequest(), (s) => ErrorToken(s));
+                    // Handled after the finally below, once this answer is no longer being sent.
+                    tokenRejected = true;
                 }
                 else if ((int)service.StatusServer.StatusCode == 0)
                 {
@@ -106,53 +131,27 @@
                 {
                     await Dialog.ShowMessage("Ocurrió un error inesperado, por favor inténtelo más trade", "Aviso");
                 }
-                MessagingCenter.Send<EventPreRegistroModel, bool>(this, "EventLoadingIndicator", false);
             }
-            else
+            finally
             {
-                await Dialog.ShowMessage("Evento terminado", "Aviso");
+                SetSending(false);
             }
+
+            // The retry runs the whole flow again, so it must start after the release above:
+            // otherwise it would be ignored, or lose its own loading message.
+            if (tokenRejected)
+                App.Logout.CheckToken(() => retry(), (s) => ErrorToken(s));
         }
 
         /// <summary>
-        /// Mirrors AcceptRequest step for step. It differs only in posting to
-        /// Evento/RechazarSolicitud and in retrying itself, so a change to one flow must be matched
-        /// here.
+        /// Locks or releases both commands and sends the matching loading message.
         /// </summary>
-        public async void DenyRequest()
+        private void SetSending(bool sending)
         {
-            if (IsOnDate)
-            {
-                HttpHelper<PreregistroModel> service = new HttpHelper<PreregistroModel>();
-                MessagingCenter.Send<EventPreRegistroModel, bool>(this, "EventLoadingIndicator", true);
-                var response = await service.PostServiceDataAsync("Evento/RechazarSolicitud", new PreregistroModel { Id = this.Id, EventoId = this.EventoId });
-                if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    if (response.Error.ErrorCode != 0)
-                        await Dialog.ShowMessage(response.Error.Message, "Aviso");
-                    else
-                        MessagingCenter.Send<EventPreRegistroModel, string>(this, "LoadSolicitudes", "");
-                }
-                else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // Passes this method as the retry, so a successful token check re-runs the
-                    // denial.
-                    App.Logout.CheckToken(() => DenyRequest(), (s) => ErrorToken(s));
-                }
-                else if ((int)service.StatusServer.StatusCode == 0)
-                {
-                    await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
-                }
-                else
-                {
-                    await Dialog.ShowMessage("Ocurrió un error inesperado, por favor inténtelo más trade", "Aviso");
-                }
-                MessagingCenter.Send<EventPreRegistroModel, bool>(this, "EventLoadingIndicator", false);
-            }
-            else
-            {
-                await Dialog.ShowMessage("Evento terminado", "Aviso");
-            }
+            _isSending = sending;
+            (AcceptRequestCommand as Command)?.ChangeCanExecute();
+            (DenyRequestCommand as Command)?.ChangeCanExecute();
+            MessagingCenter.Send<EventPreRegistroModel, bool>(this, "EventLoadingIndicator", sending);
         }
 
         /// <summary>
